A group shape always draws its title tab at full size, even when the group itself is narrower or shorter than the tab. The tab then sticks out past the group's own box and the outline looks broken. Small groups should get a proportionally smaller tab that stays inside their box. Groups with enough room for the full tab must look exactly as they do now.

createGroup takes its tab measurements straight from GroupTabHeight and GroupTabWidth, 12 and 30, and sets tabCut to 4. None of the three looks at the width and height passed in. The tab also needs more room than GroupTabWidth suggests, because the flare at its right foot ends at (34,12). Any group narrower than 34 or shorter than 12 therefore gets a tab that leaves its box.

Take a group of 17x40. Under the present lines the tab still reaches x 34, twice the group's width, and the body outline probably has to double back to find its right side. If I scale by the tighter of 17/34 and 40/12, the factor is 0.5, which gives a tab 15 wide and 6 high with a tabCut of 2 and a flare that ends at (17,6), exactly on the right edge. A 100x60 group has ratios well above 1, so the factor is capped at 1 and the values stay 30, 12 and 4. At 100x6 the height decides: the factor is again 0.5 and the tab is 6 high instead of 12.

I prefer one common factor to clamping the width and height separately. If only the width were clamped, tabCut would stay 4 and a very narrow tab would have corner arcs that overlap each other. Scaling all three together keeps the tab's proportions, and the drawing calls can go on using the same three locals. I keep GroupTabWidth and GroupTabHeight as they are, since they are public and other layout code may rely on 30 and 12; they now mean the full size, and their comment has to say so. The 4 becomes a named constant because the fit calculation needs it as well as the drawing. The factor itself is internal, so code that places something around the tab can apply the same reduction. Whether any such code positions a label by the two public sizes on very small groups still has to be checked.

The factor also needs a floor. ShapeWidth and ShapeHeight are plain nullable doubles, so a negative value can be set, and a negative tabCut would make the Size of the corner arcs throw. Clamping at 0 avoids adding that failure. With a zero width or height the tab simply collapses to a point. I shrink the tab only when it does not fit, and do not reserve extra height for the body: a group 12 high keeps its full tab as it does today, even though that leaves no height below it.

A test should pin the factor at the boundaries: 1 for 34x12 and for anything larger, 0.5 for 17x40 and for 100x6, and 0 for a zero or negative dimension. A check on the geometry's bounds for a 17x40 group, expecting nothing beyond x 17, would cover the drawing as well.

@@ -61,11 +61,29 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// This is the fixed size of the tab that createGroup draws at the top left of a group
-        /// shape.
+        /// This is the full size of the tab that createGroup draws at the top left of a group
+        /// shape. A group too small to hold it gets a tab reduced by GetGroupTabScale.
         /// </summary>
         public static double GroupTabWidth { get { return 30; } }
         public static double GroupTabHeight { get { return 12; } }
+        /// <summary>
+        /// This is the radius of the full-size tab's rounded corners and of the flare at its right
+        /// foot, which reaches this far beyond GroupTabWidth.
+        /// </summary>
+        private const double GroupTabCut = 4;
+
+        /// <summary>
+        /// Returns the factor, from 0 to 1, that makes the group tab and its flare fit in a
+        /// width-by-height box. It is 1 from 34x12 upwards; 17x40 gives 0.5 because of the width,
+        /// and 100x6 gives 0.5 because of the height.
+        /// </summary>
+        internal static double GetGroupTabScale(double width, double height)
+        {
+            double scaleX = width / (GroupTabWidth + GroupTabCut);
+            double scaleY = height / GroupTabHeight;
+            // A negative factor would give the corner arcs a negative Size, which throws.
+            return Math.Max(0, Math.Min(1, Math.Min(scaleX, scaleY)));
+        }
 
         public double? ShapeWidth
         {
@@ -175,13 +193,15 @@
         /// Draws the group as two figures: a filled, closed tab at the top left and an open,
         /// unfilled outline for the body. With the 30x12 tab and a tabCut of 4, the tab runs up
         /// from (0,12) and rounds into (4,0). It then goes across to (26,0), rounds down to (30,4),
-        /// drops to (30,8) and flares outward with a counter-clockwise arc to (34,12).
+        /// drops to (30,8) and flares outward with a counter-clockwise arc to (34,12). A box too
+        /// small for that gets the same tab scaled down; in 17x40 the flare ends at (17,6).
         /// </summary>
         private static void createGroup(StreamGeometryContext context, double width, double height)
         {
-            double tabHeight = GroupTabHeight;
-            double tabWidth = GroupTabWidth;
-            double tabCut = 4;
+            double tabScale = GetGroupTabScale(width, height);
+            double tabHeight = GroupTabHeight * tabScale;
+            double tabWidth = GroupTabWidth * tabScale;
+            double tabCut = GroupTabCut * tabScale;
 
             context.BeginFigure(new Point(0, tabHeight), isFilled: true, isClosed: true);
             context.LineTo(new Point(0, tabCut), isStroked: true, isSmoothJoin: true);
